The route comparison for a game samples the router and a single destination, so when the far end is unstable it can only blame "the provider or the route to the server", without saying which. It also treats silence as a fault: a router that ignores ping is reported as a bad WiFi or cable link even when the game server answers perfectly. We want the verdict to tell local network, provider and game server route apart, to show how much latency each stretch adds, and to stay useful when the router or the game's servers do not answer.

The comparison takes ten samples to the gateway, then ten to exactly one other place: the nearest of the game's own ranked servers, a host the user saved, or a fixed public address when neither exists. The verdict is one nested conditional over those two results. With two points on the path I can only separate "before the router" from "after the router", and the present text admits it: the instability is "en el proveedor de internet o en la ruta al servidor". For a player those are very different answers, because one justifies a call to the provider and the other does not.

The missing piece is already in the method. The public address is measured only in the last branch, as a substitute for a game without a known server. If I measure it for every game, right after the router, it becomes a middle point. When it is unstable too, the trouble starts with the provider; when it is clean and the game server is not, the trouble lies further on.

The second weakness is how silence is read. The average is a `double?`, so a leg with no replies probably arrives with a null average and full loss. The present condition never looks at the average; it only asks whether `router.perdida > 2` or `router.variacion > 8`. Plenty of routers drop echo requests while forwarding everything else, and for those the verdict is always that the WiFi or the cable is failing, whatever the destination says.

Take a router with no average, variation 0 and loss 100, and a saved host with average 20, variation 3 and loss 0. Today 100 is above 2, so the user is told to move closer to the router or plug in a cable, although every packet to the server came back through that same router. With the public address at average 12, variation 2 and loss 0, the new verdict is "conexión estable para jugar".

Now take a router at 2 ms with variation 1, the public address at 14 ms with variation 2, and a game server at 60 ms with variation 22, all without loss. The present lines find the router fine and 22 above 15, so they give the combined provider-or-route message. The new ones see that the middle leg stays within 15 and place the instability on the route to the game server or in the server itself. The latency line reads 2 ms for the local network, +12 for the provider and +46 for the route.

I want that latency line because variation and loss say nothing about a path that is steady but long. It needs both a router average and an internet average, so it is left out when either is missing, and the last stretch appears only if the game server answered. The public address is not really a hop on the way to the server, so a nearby server can beat it; I clamp the differences at zero, since a negative stretch would confuse more than it informs. The figures are therefore an orientation, not an exact sum.

The empty ranking needs a different treatment too. At present, when no ranked server answers, the method throws so that the catch shows the failure, and the router measurement already taken is lost with it. That is precisely when the user wants to know whether their own connection works. I record the destination as a silent leg instead, keep the sentence about the servers not responding as a line of the report, and let the verdict work from the other two legs.

That gives the destination three states: not applicable, silent and measured. A nullable tuple expresses them directly. Null means the game has nothing to measure, a value without an average means something was tried and did not reply, and a value with an average is a real result. A game with nothing to measure keeps the stable wording when internet is fine, while a silent server gets its own sentence saying that lack of ping alone does not indicate a failure.

The order of the checks matters. If nothing answers at all, the text says so and points to the WiFi or cable. If the router answers but is unstable, the existing local message wins, with the same limits of 2 and 8. If the router is healthy and nothing beyond it answers, the likely cut is in the modem or the provider. Only after those cases do I judge the furthest leg that replied, with the existing limits of 2 and 15.

A silent router combined with an unstable internet leg is the awkward case, because I cannot clear the local network there. Claiming it is fine would swap one wrong verdict for another, so the message names the provider and adds that the local network cannot be ruled out. If the internet leg is clean, though, the local link has carried ten good samples, and I can say it is fine even without a reply from the router. If the server is unstable and the public address is silent, nothing separates the two stretches, so the present combined wording stays.

I considered ignoring router loss whenever the internet leg is clean, since some routers merely give echo replies low priority. I decide against it: the legs are sampled one after another, so an intermittent wireless link can misbehave during the first ten samples and recover for the next ten. A router that replies partially therefore keeps the present strict treatment, and only complete silence is exempt.

Sampling the legs at the same time would shorten the wait, but it makes the probes share the link being judged, and I would first have to check that `Muestras` tolerates overlapping calls. I keep the sequence. The price is ten additional samples for games that have their own destination; a game without one still takes two rounds, as now. The button stays disabled for the whole run, so the longer wait does not allow overlapping comparisons from it.

The verdict grows too large for an inline conditional, so I move it to a static function that takes three measurements and returns text, with the instability rule beside it because it is applied with two different variation limits. The tuple type would then be repeated in several signatures, so I give it an alias at the top of the file. The collection expression syntax in this project already implies a language version that accepts aliases to tuple types. What still has to be checked is that `DescribirPing` words a leg with no average sensibly; it probably does, as it already receives a nullable average for silent hosts.

A test should pin the verdict function on its inputs alone. The useful cases are the silent router with a clean server, the unstable server with a clean internet leg, both of those unstable, a silent server with good internet, and nothing answering. The boundaries deserve cases as well: a router variation of exactly 8 and a server variation of exactly 15 both pass, because the comparisons are strict, and a loss of exactly 2 passes on any leg. For the latency line I would check the 2, 14 and 60 example, plus a server faster than the public address, which must show +0.

@@ -1,7 +1,7 @@
 /*
  * Runs the network and games part of the main window. It measures and switches DNS, starts or
  * releases GPU fan boost, queries a game's service status, and compares latency to the local
- * router with latency to a game server. Slow work is awaited off the UI thread, and each handler
+ * router, the internet and a game server. Slow work is awaited off the UI thread, and each handler
  * disables its button until it finishes. _juegosInstalados, filled by DetectarInstalados, and
  * _juegosActivos, filled by the periodic SondearJuegos, both feed ActualizarListaRed and
  * ActualizarJuegosOptimizacion. Results that arrive after an await are mostly written only if the
@@ -13,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+// One leg of the route comparison. A null promedio means that no sample was answered.
+using MedicionRuta = (double? promedio, double variacion, double perdida);
 
 namespace KitRendimiento;
 
@@ -202,8 +204,9 @@
     }
 
     /// <summary>
-    /// Takes 10 samples to the gateway and 10 to a destination picked in one of three ways. It then
-    /// blames the local link, the route, or nothing.
+    /// Takes 10 samples to the gateway, 10 to a fixed public address and, when the game has a
+    /// server to measure, 10 to that server. The public address is the middle point that separates
+    /// a provider problem from one on the route to the game. DiagnosticarRuta words the verdict.
     /// </summary>
     private async void CompararRutaJuego_Click(object sender, RoutedEventArgs e)
     {
@@ -219,43 +222,46 @@
         {
             var host = Config.Actual.DestinosJuego.GetValueOrDefault(juego.Id);
             EstadoRutaJuego.Text = "Midiendo…";
-            (double? promedio, double variacion, double perdida) router = await ServidoresJuego.Muestras(puerta, 10);
+            MedicionRuta router = await ServidoresJuego.Muestras(puerta, 10);
             var lineas = new List<string> { DescribirPing($"Tu router ({puerta})", router) };
-            (double? promedio, double variacion, double perdida) destino;
+            MedicionRuta internet = await ServidoresJuego.Muestras("1.1.1.1", 10);
+            lineas.Add(DescribirPing("Internet (Cloudflare)", internet));
+            // Stays null when the game has no server to measure, which is not the same as a server
+            // that was tried and did not answer.
+            MedicionRuta? destino = null;
 
             if (ServidoresJuego.EsValve(juego))
             {
-                // Uses the first of up to five returned servers. An empty list throws so that the
-                // catch shows the failure.
+                // Uses the first of up to five returned servers. An empty list counts as a silent
+                // destination, so the router and internet results are still shown.
                 var mejores = await ServidoresJuego.MejoresValve(5);
                 if (mejores.Count == 0)
-                    throw new InvalidOperationException("Los servidores de Valve no respondieron.");
-                lineas.Add("Servidores de Valve más cercanos: " +
-                    string.Join(" · ", mejores.Select(m => $"{m.Nombre} {m.Ms} ms")));
-                destino = await ServidoresJuego.Muestras(mejores[0].Ip, 10);
-                lineas.Add(DescribirPing($"Estabilidad hacia {mejores[0].Nombre}", destino));
+                {
+                    destino = (null, 0, 100);
+                    lineas.Add("Los servidores de Valve no respondieron.");
+                }
+                else
+                {
+                    lineas.Add("Servidores de Valve más cercanos: " +
+                        string.Join(" · ", mejores.Select(m => $"{m.Nombre} {m.Ms} ms")));
+                    destino = await ServidoresJuego.Muestras(mejores[0].Ip, 10);
+                    lineas.Add(DescribirPing($"Estabilidad hacia {mejores[0].Nombre}", destino.Value));
+                }
             }
             else if (!string.IsNullOrWhiteSpace(host))
             {
                 destino = await ServidoresJuego.Muestras(host, 10);
-                lineas.Add(DescribirPing($"{juego.Nombre} ({host})", destino));
+                lineas.Add(DescribirPing($"{juego.Nombre} ({host})", destino.Value));
             }
             else
             {
-                // Fallback when no host was saved for this game: the router is compared with a
-                // fixed public address.
-                destino = await ServidoresJuego.Muestras("1.1.1.1", 10);
-                lineas.Add(DescribirPing("Internet (Cloudflare)", destino));
+                // No host was saved for this game, so the internet leg is the furthest one.
                 lineas.Add($"{juego.Nombre} no publica servidores que respondan al ping: se compara tu router con internet.");
             }
-            // The router is judged first, with loss above 2 or variation above 8. Example: router
-            // loss 0 and variation 3, destination loss 5 gives the provider/route message.
-            // Destination variation 12 with loss 0 counts as stable, because its limit is 15.
-            lineas.Add(router.perdida > 2 || router.variacion > 8
-                ? "Diagnóstico: la falla está en tu conexión local (WiFi o cable). Acércate al router, usa 5 GHz o conéctate por cable."
-                : destino.perdida > 2 || destino.variacion > 15
-                    ? "Diagnóstico: tu red local está bien; la inestabilidad está en el proveedor de internet o en la ruta al servidor."
-                    : "Diagnóstico: conexión estable para jugar.");
+            // Without both averages there is nothing to subtract, so the breakdown is left out.
+            if (router.promedio is double local && internet.promedio is double fuera)
+                lineas.Add(DescribirTramos(local, fuera, destino?.promedio));
+            lineas.Add(DiagnosticarRuta(router, internet, destino));
             if ((SeleccionarJuego.SelectedItem as Juego)?.Id == juego.Id)
                 EstadoRutaJuego.Text = string.Join(Environment.NewLine, lineas);
         }
@@ -265,6 +271,59 @@
                 EstadoRutaJuego.Text = "No se pudo medir. " + x.Message;
         }
         finally { boton.IsEnabled = true; }
+    }
+
+    /// <summary>
+    /// Shows how much latency each stretch adds over the one before it. The public address is not
+    /// a real hop towards the game server, so a nearer server would give a negative figure; those
+    /// are shown as 0.
+    /// </summary>
+    private static string DescribirTramos(double local, double fuera, double? servidor)
+    {
+        var texto = $"Latencia por tramo: tu red {local:0} ms · proveedor +{Math.Max(0, fuera - local):0} ms";
+        return servidor is double final
+            ? $"{texto} · ruta al servidor +{Math.Max(0, final - fuera):0} ms"
+            : texto;
+    }
+
+    private static bool TramoInestable(MedicionRuta tramo, double limiteVariacion)
+        => tramo.perdida > 2 || tramo.variacion > limiteVariacion;
+
+    /// <summary>
+    /// Names the stretch that explains the trouble: local link, provider or route to the server.
+    /// A leg that never answers is not a fault by itself while something further away does answer.
+    /// A null destino means that the game has no server to measure.
+    /// </summary>
+    private static string DiagnosticarRuta(MedicionRuta router, MedicionRuta internet, MedicionRuta? destino)
+    {
+        var hayRouter = router.promedio is not null;
+        var hayInternet = internet.promedio is not null;
+        var hayDestino = destino?.promedio is not null;
+
+        if (!hayRouter && !hayInternet && !hayDestino)
+            return "Diagnóstico: no respondieron ni tu router ni internet. Revisa el WiFi o el cable y vuelve a medir.";
+        // The router has the stricter variation limit, 8 against 15 for the legs beyond it.
+        if (hayRouter && TramoInestable(router, 8))
+            return "Diagnóstico: la falla está en tu conexión local (WiFi o cable). Acércate al router, usa 5 GHz o conéctate por cable.";
+        if (!hayInternet && !hayDestino)
+            return "Diagnóstico: tu router responde, pero internet no. Lo más probable es un corte en el módem o en el proveedor.";
+
+        // The furthest leg that answered decides whether the connection is stable. Example: server
+        // variation 12 with loss 0 counts as stable even if the internet leg is not.
+        var ultimo = hayDestino ? destino.GetValueOrDefault() : internet;
+        if (!TramoInestable(ultimo, 15))
+            return destino is not null && !hayDestino
+                ? "Diagnóstico: tu conexión a internet está estable. El servidor del juego no responde al ping, y eso por sí solo no indica una falla."
+                : "Diagnóstico: conexión estable para jugar.";
+
+        var internetEstable = hayInternet && !TramoInestable(internet, 15);
+        var lugar = !hayInternet ? "en el proveedor de internet o en la ruta al servidor"
+            : internetEstable ? "en la ruta al servidor del juego o en el propio servidor"
+            : "en el proveedor de internet";
+        // A silent router is cleared only by a stable internet leg, whose samples crossed it.
+        return hayRouter || internetEstable
+            ? $"Diagnóstico: tu red local está bien; la inestabilidad está {lugar}."
+            : $"Diagnóstico: la inestabilidad está {lugar}, o en tu red local: tu router no responde al ping y no se puede descartar.";
     }
 
     /// <summary>
